The read-aloud tests only cover a book that turns the page by itself when the speaker finishes. Nothing checks what happens when a book leaves auto-forward-audio out or sets it to false; there the speaker should read to the end and the page should stay. Nothing checks that a speaker paused mid-page keeps the page open past the clip's end. Both gaps matter because an unwanted page turn in a children's book is very noticeable. The word-by-word highlight checking should be shared by these cases rather than copied into each.

The speaker test opens page 0 of a copy of the sample book. It edits toc.ncx to insert a meta named oskar:auto-forward-audio with content "true", switches on text highlighting and starts the speaker. Then it reads through a local lambda, read. While the speaker's AudioSource plays, that lambda checks that the label highlights the word whose window the clip is in: nothing before 1.2 s, "time" until 3.6 s, "sun" after that. It collects the highlighted words in seen. The test pauses, checks that the clock stands still for a second, resumes, reads to the end, and expects the page to turn to page 1 within the RunUntil limit of 20.

That is the only test of the auto-forward setting, and it tests just one side of it. The test adds the meta itself, so the sample book probably has no such setting and does not auto-forward. Yet no test says so. If the reader began turning pages for every book after the speaker stopped, or read "false" as "present, so on", every test would still pass. The pause check is also shallow. One second of pause at "time" is well inside the clip, so it cannot catch a reader that turns the page on a timer based on the clip's length instead of on the speaker actually finishing.

The highlight checking lives in a Func declared inside one test, with the word timings in another Func next to it. A second or third read-aloud test would have to copy those twelve lines, including the subtle allowance for the speaker reading the clock one step before the source advances it. That allowance is the part most likely to drift between copies. So before I write the new cases, I lift the timing table and the checking loop into members of the class.

I turn the timings into a static Spoken(float time) that returns null, "time" or "sun". The comment that describes page 1's words moves onto it as its summary, so it still sits beside the numbers it describes. The checking loop becomes an instance method ReadAloud(label, speaker, seen, until) that wraps RunUntil exactly as the lambda did. It checks the highlight against Spoken at speaker.time and at speaker.time minus FrameLoop.StepSeconds, adds each highlighted word to seen, and stops when until holds. It has to be an instance method because RunUntil comes from the Frames base, and Find and Highlighted are already used from instance code there. I keep seen as a parameter rather than a field so each test owns its list and can assert on it, as the existing test does with "sun".

The setup is five lines that each read-aloud test repeats: open the book, activate highlighting, start the speaker, find the label in "text1" and the speaker's AudioSource. I give these a helper, StartReading(book, out label, out speaker), placed next to Open. It uses out parameters and not a tuple or fields. The file is written without newer language features, and locals filled through out can still be captured by the lambdas the tests pass to ReadAloud. So each test declares its UILabel and AudioSource first and hands them over.

I also give the book edit a name. BookWithAutoForward(content) copies the book with CopyOfBook and inserts the meta with the given content before </head> in toc.ncx. That is the same Replace the test does now, with the content no longer fixed. For null it returns Book unchanged, so the case of a book without the setting reads as plainly as the other two. The existing test then opens BookWithAutoForward("true") through StartReading. Its toc.ncx ends up byte for byte as today, and every assertion it makes stays: the "time" highlight, the pause of one second with the clock unchanged, reading to the end, "sun" seen, the highlight cleared, and the turn to page 1.

The first new case is a Theory over null and "false". It reads page 0 to the end with the same highlight checks, expects "sun" among the words and the highlight to clear, and then runs FrameLoop for 20 seconds. That is as long as the auto-forwarding test gives the turn. It then asserts that loaded has no "page 1" and that the speaker has not started again. For the book as it ships, loaded holds only "page 0" both before and after those 20 seconds. For the copy with content="false", the same holds. With "true", the existing test shows loaded gaining "page 1", so the Theory and the Fact together cover both sides of the setting.

The second new case covers pausing late. It uses the auto-forwarding copy, reads until the label shows "sun", and pauses. At that point speaker.time is past 3.6, say 3.7, where Spoken gives "sun". Then it runs 25 seconds, which is longer than the rest of the clip plus the 20 seconds the turn may take. It asserts that the source is not playing, that its time has not moved from the paused value, and that the page has not turned. Only then does it resume, read to the end, and expect page 1 within 20. A reader that scheduled the turn from the clip length at start would fail the middle assertion. A reader that lost the auto-forward on pause would fail the last one.

One edge case is where the first ReadAloud starts. Right after StartSpeaker the source may not be playing yet. ReadAloud then skips the check and keeps waiting for "time" or "sun", just as the lambda did, so that is safe. The step boundary is another. At speaker.time 3.62 with a step of 0.05, Spoken gives "sun" at the current time and "time" a step back. Either highlight is accepted, which is the tolerance the original comment explains, and it is kept word for word in the moved comment.

I considered making the new cases loops inside the existing test: reopen the book with a different setting and read again. Reader state is set up per test by LoadBook, though, and a failure in a combined test would hide which setting broke. Separate tests keep each claim readable from its name, and they follow the file's pattern of one behaviour per Fact with a long descriptive name.

I leave the pause check in the existing test as it is rather than moving it into the new case. It checks something different, a pause early in the clip with the clock frozen over one second. Loosening or dropping it is not the aim here. The new case only adds the late pause with the long wait.

Nothing outside this class should call the lambdas or the inline edit, so none of the helpers affect other files. Open keeps its signature and behaviour. CopyOfBook keeps both overloads, and BookWithPage1Animations and Animation are untouched. The new members are private to the test class like the existing helpers.

The things these tests should pin down are these. A book without the setting, or with it set to false, keeps its page after reading. An auto-forwarding book keeps its page while the speaker is paused, however long the pause, and still turns once reading resumes and ends. The word highlight follows the audio in all three paths, because every read goes through ReadAloud's checks.

@@ -22,6 +22,16 @@
 			reader.PageLoaded += n => loaded.Add("page " + n);
 			reader.DisplayPage(page, false);
 			Assert.True(RunUntil(() => loaded.Contains("page " + page), 20), Output.ToString());
+		}
+
+		/// <summary>Opens page 1 of the book and has the speaker read it with the highlighting on.</summary>
+		void StartReading(string book, out UILabel label, out AudioSource speaker)
+		{
+			Open(0, book);
+			ReaderAPI.Instance.BookFeatures.ActivateTextHighlighting();
+			ReaderAPI.Instance.BookFeatures.StartSpeaker(true);
+			label = Find("text1").GetComponentInChildren<UILabel>();
+			speaker = TBSpeaker.Instance.GetComponent<AudioSource>();
 		}
 
 		static GameObject Find(string name)
@@ -144,28 +154,35 @@
 			return start < 0 ? null : label.text.Substring(start + 8, label.text.IndexOf("[-]", start) - start - 8).Trim();
 		}
 
-		[Fact]
-		public void TheSpeakerReadsHighlightingWordByWordPausesAndTurnsThePageAtTheEnd()
-		{
-			// page 1: "time" 1.2-1.8 s, "sun" 3.6-4.2 s of audio/page1.mp3; a word is highlighted from the start of its
-			// window in the clip until the next word or the clip's end
-			Open(0, CopyOfBook(oebps => System.IO.File.WriteAllText(oebps + "toc.ncx", System.IO.File.ReadAllText(oebps + "toc.ncx")
-				.Replace("</head>", "<meta name=\"oskar:auto-forward-audio\" content=\"true\"/></head>"))));
-			ReaderAPI.Instance.BookFeatures.ActivateTextHighlighting();
-			ReaderAPI.Instance.BookFeatures.StartSpeaker(true);
-			UILabel label = Find("text1").GetComponentInChildren<UILabel>();
-			AudioSource speaker = TBSpeaker.Instance.GetComponent<AudioSource>();
-			Func<float, string> word = time => time < 1.2f ? null : time < 3.6f ? "time" : "sun";
-			var seen = new List<string>();
-			Func<Func<bool>, bool> read = until => RunUntil(() => {
+		/// <summary>page 1: "time" 1.2-1.8 s, "sun" 3.6-4.2 s of audio/page1.mp3; a word is highlighted from the start of its
+		/// window in the clip until the next word or the clip's end.</summary>
+		static string Spoken(float time)
+		{
+			return time < 1.2f ? null : time < 3.6f ? "time" : "sun";
+		}
+
+		/// <summary>Runs until the condition holds, checking while the speaker plays that the label highlights the word
+		/// it reads; the words highlighted go to seen.</summary>
+		bool ReadAloud(UILabel label, AudioSource speaker, List<string> seen, Func<bool> until)
+		{
+			return RunUntil(() => {
 				if (speaker.isPlaying) {
 					// the speaker may read the clock before the source advances it in the frame
-					Assert.Contains(Highlighted(label), new[] { word(speaker.time), word(speaker.time - FrameLoop.StepSeconds) });
+					Assert.Contains(Highlighted(label), new[] { Spoken(speaker.time), Spoken(speaker.time - FrameLoop.StepSeconds) });
 					seen.Add(Highlighted(label));
 				}
 				return until();
 			});
-			Assert.True(read(() => Highlighted(label) == "time"), label.text);
+		}
+
+		[Fact]
+		public void TheSpeakerReadsHighlightingWordByWordPausesAndTurnsThePageAtTheEnd()
+		{
+			UILabel label;
+			AudioSource speaker;
+			StartReading(BookWithAutoForward("true"), out label, out speaker);
+			var seen = new List<string>();
+			Assert.True(ReadAloud(label, speaker, seen, () => Highlighted(label) == "time"), label.text);
 
 			ReaderAPI.Instance.BookFeatures.PauseSpeaker();
 			FrameLoop.Step();
@@ -175,9 +192,52 @@
 			Assert.Equal(paused, speaker.time);
 			ReaderAPI.Instance.BookFeatures.StartSpeaker(true);
 			Assert.True(RunUntil(() => speaker.isPlaying));
-			Assert.True(read(() => !speaker.isPlaying));
+			Assert.True(ReadAloud(label, speaker, seen, () => !speaker.isPlaying));
 			Assert.Contains("sun", seen);
 			Assert.True(RunUntil(() => Highlighted(label) == null));
+			Assert.True(RunUntil(() => loaded.Contains("page 1"), 20));
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("false")]
+		public void TheSpeakerReadsToTheEndAndStaysOnThePageWithoutAutoForward(string autoForward)
+		{
+			UILabel label;
+			AudioSource speaker;
+			StartReading(BookWithAutoForward(autoForward), out label, out speaker);
+			var seen = new List<string>();
+			Assert.True(ReadAloud(label, speaker, seen, () => Highlighted(label) == "time"), label.text);
+			Assert.True(ReadAloud(label, speaker, seen, () => !speaker.isPlaying));
+			Assert.Contains("sun", seen);
+			Assert.True(RunUntil(() => Highlighted(label) == null));
+			// an auto-forwarding book turns within 20 s of the end; this one stays at least as long
+			FrameLoop.Run(20f);
+			Assert.DoesNotContain("page 1", loaded);
+			Assert.False(speaker.isPlaying);
+		}
+
+		[Fact]
+		public void AnAutoForwardingSpeakerPausedMidPageKeepsThePageUntilItReadsOn()
+		{
+			UILabel label;
+			AudioSource speaker;
+			StartReading(BookWithAutoForward("true"), out label, out speaker);
+			var seen = new List<string>();
+			Assert.True(ReadAloud(label, speaker, seen, () => Highlighted(label) == "sun"), label.text);
+
+			ReaderAPI.Instance.BookFeatures.PauseSpeaker();
+			FrameLoop.Step();
+			float paused = speaker.time;
+			// well past the clip's end and the 20 s the turn may take after it
+			FrameLoop.Run(25f);
+			Assert.False(speaker.isPlaying);
+			Assert.Equal(paused, speaker.time);
+			Assert.DoesNotContain("page 1", loaded);
+
+			ReaderAPI.Instance.BookFeatures.StartSpeaker(true);
+			Assert.True(RunUntil(() => speaker.isPlaying));
+			Assert.True(ReadAloud(label, speaker, seen, () => !speaker.isPlaying));
 			Assert.True(RunUntil(() => loaded.Contains("page 1"), 20));
 		}
 
@@ -211,6 +271,13 @@
 			string copy = CopyOfBook("ePub");
 			edit(copy + "/OEBPS/");
 			return copy;
+		}
+
+		/// <summary>The sample book with its auto-forward-audio setting given in toc.ncx, or the book as it is for null.</summary>
+		string BookWithAutoForward(string content)
+		{
+			return content == null ? Book : CopyOfBook(oebps => System.IO.File.WriteAllText(oebps + "toc.ncx", System.IO.File.ReadAllText(oebps + "toc.ncx")
+				.Replace("</head>", "<meta name=\"oskar:auto-forward-audio\" content=\"" + content + "\"/></head>")));
 		}
 
 		string BookWithPage1Animations(string animations)
